When the desktop fixture or a test goes wrong, the failure says little about why. A missing xterm, xclock or xdotool surfaces as a bare platform error that names no command. An exception in the program's constructor is swallowed on the UI thread, and the fixture reports only a timeout. A mistyped method or field name ends in a NullReferenceException. A missing tile, an overlay that will not stay up, or a click that xdotool refused each fail without naming what was found instead. Every one of these failures should say what was attempted and what was found.

The fixture drives the real program from the outside, so when something breaks the cause is usually far from the assertion that fails. I want each way this class can fail to name what it tried and what it found. Nothing that passes today should start failing.

Start, Run and Xdotool all pass a ProcessStartInfo to Process.Start. On Linux, if the executable is not installed, this throws a Win32Exception whose message is only the errno text, such as "No such file or directory", with no program name. Since the constructor starts xclock and three xterms before anything else, a machine without xterm fails the whole collection with that bare message. I want one private helper that starts a process and turns the Win32Exception into an InvalidOperationException. Its message will name the file, the arguments and the original text, and ask whether the program is on the PATH. The original exception stays as the inner exception. Start and Run will both go through this helper, so a missing wmctrl or xdotool reads the same way. For example, Start("xterm", "-T \"Tile One\" ...") with no xterm installed gives "No such file or directory" today. With the helper it gives "could not start xterm -T "Tile One" ... (No such file or directory); is xterm installed and on the PATH?".

The constructor is worse. The UI thread runs new Taskposé() and then started.Set(). If the constructor throws, the exception kills a background thread and nobody observes it. Set never runs, WaitOne waits the full 30000 milliseconds, and the assertion says only "the program did not start". I will catch the exception on the UI thread, keep it in a local, and signal the event anyway. After the wait, if an exception was kept, the fixture rethrows it wrapped with its message and the original as inner exception. Application.Run is not inside the try, so a failure while the program runs still behaves as before. The 30-second assertion keeps its text for the case where the thread really hangs.

Invoke and the static Field look the member up by reflection and use the result directly. A misspelled name, or one a refactoring has renamed, makes GetMethod or GetField return null. The test then dies with a NullReferenceException inside the fixture that names neither the type nor the member. I will check for null and throw MissingMethodException or MissingFieldException with the owner's full type name and the member name. Their standard messages already read "Method 'X.Y' not found". The instance Field and Call overloads go through these, so Call("ShowTaskpose") and the scatterButton_Click calls gain this without changes of their own.

In Field I also want the cast to explain itself. A field that holds a List where the test asked for an ArrayList now fails with a plain InvalidCastException. I will test the value with "is T" before casting and, if it is not a T, throw an InvalidCastException naming the field, the owner, the actual type and the wanted type. A null value is cast exactly as before. "is T" accepts the same boxed and reference cases that the unboxing cast accepts, including a boxed int read as int?, so no read that works now starts to throw.

I am not unwrapping the TargetInvocationException that MethodInfo.Invoke throws. Tests elsewhere may already catch or inspect it, and changing the exception type would be a visible difference that nobody asked for. The missing-member case is different: it throws a NullReferenceException today that no test can sensibly depend on.

Tile waits for a tile and asserts with "no tile for " + title. When that fails, the useful question is what tiles the program did make. It may have a title the window manager decorated, or one whose quotes the test escaped differently, as with the Two title. On failure I will read the WindowName of every WindowIcon in Program.windows on the UI thread and put them in the message, quoted, or the word none if there are no tiles. For example, asking for "Tile Four" gives "no tile for Tile Four" today. Afterwards it gives something like "no tile for "Tile Four"; the tiles are "Tile One", "Tile, "Two"", "Tile Three", "xclock"". I only build the list once the wait has failed, so a passing call costs nothing extra. xUnit 2 has no Assert.Fail, so I will use Assert.True(false, message), which fits the asserts the file already uses.

Show loops for up to 10 seconds, trying to bring the overlay up and keep it up. It asserts the result without any message. Its own comment says the usual cause is another window coming forward. So when it gives up, the most useful thing to report is which window holds the foreground. I will keep the loop exactly as it is, store its result, and on failure ask xdotool for the active window's name. The assertion will then say the overlay did not stay shown for 10 seconds and name that window. That query goes through Run, not Xdotool, because getactivewindow can itself fail when nothing is active. Run never checks the exit code, so a diagnostic cannot hide the real failure. The query only runs on failure.

Click is the one place where I want xdotool's exit status checked. A mousemove-and-click that xdotool rejects, because the display is gone or a coordinate is bad, fails silently today. The test then fails later on some logged line that never appears. I will not add the check to Xdotool itself. Other tests call it directly, and some xdotool subcommands, such as search, exit non-zero in normal use. Callers may rely on getting the output anyway. Click will run xdotool itself through the new helper, redirect only standard error, read it to the end, wait, and assert that the exit code is 0. If it is not, the message gives the arguments, the code and the trimmed error text. Standard output is no longer redirected there. mousemove and click print nothing, so nothing reaches the test console, and with only one pipe there is no risk of a deadlock between stdout and stderr.

One import follows from this. System.ComponentModel is needed for Win32Exception. Nothing else in the file needs a new library; MissingMethodException, MissingFieldException and InvalidCastException all live in System.

Every caller keeps its signature and its result. Start still returns the Process and records it for Dispose. Run still returns standard output, whatever the exit code. Xdotool is untouched. Logged, Find and Centre stay the same. The only difference a passing test could notice is that Click now asserts, and a click that xdotool fails already meant a broken test.

Tests worth pinning down follow directly. Calling Desktop.Invoke on the program with a name that does not exist should throw MissingMethodException naming the type. Reading Field<string> of a field that is not a string should throw InvalidCastException with both type names. Desktop.Run on a program name that does not exist should throw InvalidOperationException whose message contains that name. These can run against the shared fixture without disturbing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,9 +37,19 @@
 			Start("xterm", "-T \"Tile, \\\"Two\\\"\" -geometry 40x20+300+300");
 			Start("xterm", "-T \"" + Three + "\" -geometry 60x10+700+500");
 			ManualResetEvent started = new ManualResetEvent(false);
+			Exception failure = null;
 			Thread ui = new Thread(() =>
 			{
-				Program = new Taskposé();
+				try
+				{
+					Program = new Taskposé();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					started.Set();
+					return;
+				}
 				started.Set();
 				Application.Run(Program);
 			});
@@ -46,6 +57,8 @@
 			ui.IsBackground = true;
 			ui.Start();
 			Assert.True(started.WaitOne(30000), "the program did not start");
+			if (failure != null)
+				throw new InvalidOperationException("the program failed to start: " + failure.Message, failure);
 			Tile(One);
 			Tile(Two);
 			Tile(Three);
@@ -54,7 +67,7 @@
 
 		public Process Start(string program, string arguments)
 		{
-			Process client = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+			Process client = Launch(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
 			clients.Add(client);
 			return client;
 		}
@@ -101,12 +114,21 @@
 		/// </summary>
 		public static object Invoke(object owner, string method, params object[] arguments)
 		{
-			return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, arguments);
+			MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+				throw new MissingMethodException(owner.GetType().FullName, method);
+			return info.Invoke(owner, arguments);
 		}
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			object value = info.GetValue(owner);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("field " + name + " of " + owner.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+			return (T)value;
 		}
 
 		public WindowIcon Find(string title)
@@ -119,7 +141,11 @@
 		/// </summary>
 		public WindowIcon Tile(string title)
 		{
-			Assert.True(Until(() => Find(title) != null), "no tile for " + title);
+			if (!Until(() => Find(title) != null))
+			{
+				string[] titles = OnUi(() => Program.windows.Cast<WindowIcon>().Select(w => w.WindowName).ToArray());
+				Assert.True(false, "no tile for \"" + title + "\"; the tiles are " + (titles.Length == 0 ? "none" : "\"" + string.Join("\", \"", titles) + "\""));
+			}
 			return Find(title);
 		}
 
@@ -129,9 +155,24 @@
 			return new Point(r.X + r.Width / 2, r.Y + (r.Height - WindowIcon.TITLE_HEIGHT) / 2);
 		}
 
+		/// <summary>
+		/// Starts a process, and says which one when it cannot be started.
+		/// </summary>
+		private static Process Launch(ProcessStartInfo info)
+		{
+			try
+			{
+				return Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("could not start " + info.FileName + " " + info.Arguments + " (" + e.Message + "); is " + info.FileName + " installed and on the PATH?", e);
+			}
+		}
+
 		public static string Run(string program, string arguments)
 		{
-			Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+			Process p = Launch(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
 			return output;
@@ -145,7 +186,11 @@
 		public void Click(WindowIcon tile, int button = 1)
 		{
 			Point p = Centre(tile);
-			Xdotool("mousemove " + p.X + " " + p.Y + " click " + button);
+			string arguments = "mousemove " + p.X + " " + p.Y + " click " + button;
+			Process xdotool = Launch(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true });
+			string errors = xdotool.StandardError.ReadToEnd();
+			xdotool.WaitForExit();
+			Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments + " failed with exit code " + xdotool.ExitCode + ": " + errors.Trim());
 		}
 
 		/// <summary>
@@ -154,7 +199,7 @@
 		public void Show()
 		{
 			// Another window that comes forward meanwhile hides the overlay again.
-			Assert.True(Until(() =>
+			bool shown = Until(() =>
 			{
 				Call("TaskposeInForeground");
 				if (!OnUi(() => Program.Visible))
@@ -162,7 +207,9 @@
 				Thread.Sleep(500);
 				Call("TaskposeInForeground");
 				return OnUi(() => Program.Visible);
-			}, 10));
+			}, 10);
+			if (!shown)
+				Assert.True(false, "the overlay did not stay shown for 10 seconds; the window in the foreground is \"" + Run("xdotool", "getactivewindow getwindowname").Trim() + "\"");
 		}
 
 		/// <summary>
